Every test run leaves a folder named `fd-tests-` plus a GUID in the system temp directory, and nothing ever removes it. The fixture also sets `RIMWORLD_CONFIG_DIR` for the whole test process and never restores it. Anything that runs later in the same process sees a variable pointing at a throwaway folder.

The fixture should clean up after itself once the "Mod" collection is finished. That means deleting its temporary config folder and putting `RIMWORLD_CONFIG_DIR` back to the value it had before, or unsetting it if it had none. The settings test must still find its file while tests are running. A folder that is still held open must not turn cleanup into a failed run.

The fixture builds `ConfigDir` as the temp path joined with "fd-tests-" and a fresh GUID. The constructor points `RIMWORLD_CONFIG_DIR` at it before `PlayDataLoader.LoadAllPlayData` runs. The host probably creates that folder and writes the mod settings into it. I know one test reads the single file found in `ModFixture.ConfigDir` and deserialises it as `NYSetting`, so during a run the folder really does hold data.

The comment on `ConfigDir` says the GUID keeps runs from sharing a folder, and that part is true. Nothing, however, ever deletes the folder. The class does not implement `IDisposable`, so xUnit has no hook to call when the collection ends.

Two things leak because of that. First, every run adds one more `fd-tests-…` directory under the temp path. Ten local runs leave ten folders, each holding a settings file, and CI agents that reuse a temp directory collect them indefinitely. Second, `Environment.SetEnvironmentVariable` changes the process environment. If `RIMWORLD_CONFIG_DIR` was unset before the fixture ran, it stays set to a per-run path for the rest of the test host's life.

xUnit already handles the timing for me. It disposes a collection fixture that implements `IDisposable` after the last test in that collection has run. So the fix is to make `ModFixture` disposable and do the cleanup there:
- restore the variable to whatever it was before the fixture touched it;
- delete `ConfigDir` recursively if it exists.

Restoring the old value is the right target, not simply clearing it. If someone runs the tests with the variable already set, the fixture should hand back exactly what it found. `SetEnvironmentVariable` with a null value removes the variable, so remembering a null previous value also covers the "was unset" case without a special branch.

The constructor's comment says the fixture may be built again, and `Loaded` exists to stop a second load in that case. So I cannot assume there is exactly one instance. `ConfigDir` is static and shared by every instance, and so is the loaded play data. If the first instance to be disposed deleted the folder while another was still alive, that other instance's tests would lose the settings file.

I therefore keep a static count of live fixtures:
- The constructor increments it. Only the first instance (count going from zero to one) records the previous value of `RIMWORLD_CONFIG_DIR`, before anything has overwritten it.
- `Dispose` decrements it and returns early while other instances remain.
- Only the last one restores the variable and deletes the folder.

A plain static int is enough here. xUnit builds a collection fixture once and does not construct it concurrently, and pulling in `Interlocked` would mean a new import for no practical gain.

Deletion is best effort. If the host still holds the settings file open, or the OS refuses access, `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. A leftover temp folder is far less harmful than a teardown exception that xUnit reports as a collection failure after every test has passed. I catch exactly those two exception types and nothing wider, so real programming errors still surface. The `Directory.Exists` check covers a host that never created the folder, for example when loading failed early.

One edge case is worth being explicit about. After the last fixture is disposed, `PlayDataLoader.Loaded` stays true. If a new fixture were then built in the same process, it would not load again, so the deleted folder would not be rewritten. Under xUnit that cannot happen for one collection run: the fixture lives for the whole collection and is disposed only at the end. I accept that rather than reset the loader, which lives outside this file.

As for what callers observe, nothing in the fixture's public surface changes during a run. `RepoRoot`, `ConfigDir` and `StartErrors` keep their names and values, and the settings test still finds exactly one file in `ConfigDir`, because cleanup only happens after the collection's last test. `ModTest` and its helpers are untouched.

The visible difference comes after the run. Take a run that starts with `RIMWORLD_CONFIG_DIR` unset:
- Today the temp directory gains one new `fd-tests-` folder containing the settings file, and the variable remains set to that folder's path.
- With the change, the folder is gone after the collection finishes and the variable is unset again.

If the variable held some path P beforehand, it is set back to P rather than to null.

I also need to keep the comments truthful. The file header describes what the fixture does, so it gains a sentence about disposal. The `ConfigDir` summary gets a sentence saying the folder is removed when the last fixture goes. `ModCollection` gets a short summary saying xUnit disposes the shared fixture after the collection's last test, since that is where the lifetime is decided.

Pinning the deletion down in a test is awkward, because disposing the shared fixture mid-run would pull the folder out from under other tests. A reasonable check is that `ConfigDir` exists while tests run, which the settings test effectively covers already. Confirming the folder is absent afterwards has to happen outside the collection.

@@ -3,7 +3,9 @@
  * config folder, and keeps any errors logged during that load in StartErrors. xUnit shares one
  * ModFixture across every test class in the "Mod" collection, so it is built before any ModTest
  * constructor runs. Each ModTest then starts a new Game with one Map and seeds Rand at 1. It also
- * offers helpers to make pawns or dragon pawns, build hediff defs and advance ticks.
+ * offers helpers to make pawns or dragon pawns, build hediff defs and advance ticks. When xUnit
+ * disposes the fixture after the collection's last test, the temporary config folder is deleted
+ * and RIMWORLD_CONFIG_DIR goes back to the value it had before the fixture set it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,26 @@
 namespace ForgingDragon.Tests;
 
 /// <summary>Starts the mod once in the stand-in host, as the game does, over the repo root.</summary>
-public class ModFixture
+public class ModFixture : IDisposable
 {
     public static readonly string RepoRoot = FindRoot();
     /// <summary>
-    /// A new GUID on each run keeps runs from sharing a config folder.
+    /// A new GUID on each run keeps runs from sharing a config folder. The folder is deleted when
+    /// the last fixture is disposed, so runs do not leave it behind in the temp folder.
     /// </summary>
     public static readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "fd-tests-" + Guid.NewGuid().ToString("N"));
     public static List<string> StartErrors;
+    // How many fixtures are alive, and the variable's value before the first of them set it.
+    private static int liveFixtures;
+    private static string previousConfigDir;
 
     public ModFixture()
     {
+        // Only the first fixture records the old value; later ones would only see ConfigDir.
+        if (liveFixtures++ == 0)
+        {
+            previousConfigDir = Environment.GetEnvironmentVariable("RIMWORLD_CONFIG_DIR");
+        }
         // Set before the load below, so the folder is already named when play data loads.
         Environment.SetEnvironmentVariable("RIMWORLD_CONFIG_DIR", ConfigDir);
         // Loaded stops a second load if the fixture is built again, and StartErrors then stays as
@@ -35,6 +46,32 @@
         {
             PlayDataLoader.LoadAllPlayData(RepoRoot);
             StartErrors = Log.Errors.ToList();
+        }
+    }
+
+    public void Dispose()
+    {
+        // ConfigDir is shared by every fixture, so only the last one to go cleans it up.
+        if (--liveFixtures > 0)
+        {
+            return;
+        }
+        // A null previous value removes the variable again, as it was before the fixture ran.
+        Environment.SetEnvironmentVariable("RIMWORLD_CONFIG_DIR", previousConfigDir);
+        try
+        {
+            if (Directory.Exists(ConfigDir))
+            {
+                Directory.Delete(ConfigDir, true);
+            }
+        }
+        catch (IOException)
+        {
+            // A file still held open leaves the folder behind; that must not fail the run.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The same holds when the folder cannot be removed for lack of access.
         }
     }
 
@@ -51,6 +88,7 @@
     }
 }
 
+/// <summary>Shares one ModFixture across the collection; xUnit disposes it after the collection's last test.</summary>
 [CollectionDefinition("Mod")]
 public class ModCollection : ICollectionFixture<ModFixture>
 {
